The usage module describes its panel in the constructor, but the choice of which control to build is hard-coded separately in `GetPanelView`. Anyone who adds a second panel has to change both places. If the second is forgotten, the module offers a panel whose view is silently null.

Make declaring a panel a single step that covers its ID, name, description and how its control is built, so that no declared panel can lack a view. Reusing a panel ID within the module should fail during construction. The existing usage panel, its texts and the handling of unknown descriptors must stay as they are.

The knowledge about a panel currently lives in two places. The constructor builds `panel1` with `USAGE_ID`, a name, a description and the module reference, then adds it to `panels`. `GetPanelView` separately compares `desc.ID` with `USAGE_ID` and, on a match, runs `new UsagePanel()`. Nothing but the shared `Guid` ties the two together, and the comment above `panel1` has to explain that link because the code does not express it.

With one panel this works, but it does not extend well. A second panel needs a descriptor in the constructor and another branch in `GetPanelView`. If the branch is missing, the compiler says nothing and the constructor succeeds. The module then offers a descriptor for which `GetPanelView` returns null, exactly as it does for a foreign ID. The host would learn about the mistake only when it asks for the view, and null gives no hint that a declared panel was left half finished.

I want the declaration to carry everything, including the way to build the control. A private `AddPanel` method takes the ID, the name, the description and a `Func<Control>`. It stores the delegate in a dictionary keyed by `Guid` and adds the descriptor to `panels`. The constructor then makes one `AddPanel` call for the usage panel, and `GetPanelView` looks the delegate up by `desc.ID` instead of comparing against one known constant. The signature requires a delegate argument, so leaving it out is a compile error rather than a null at run time.

The obvious smaller alternative is to turn the comparison into a `switch` or a longer chain of `if` statements. That keeps the two places apart and only makes the second one longer. Another option is to build the control in the constructor and put it straight into `instances`. I reject that because today `UsagePanel` is created only when its view is requested, and building it eagerly would make every module construction pay for a control that may never be shown. A delegate keeps the creation deferred. I also prefer not to put the delegate on `UiPanelDescriptor`, since that type is probably shared with other modules and this need is local.

I key the new dictionary by `Guid` and not by descriptor. The present test looks only at `desc.ID`, so a different descriptor object carrying `USAGE_ID` also gets a `UsagePanel`. A lookup by descriptor object could turn that case into null. `instances` stays keyed by descriptor, so the caching rule does not move: a control is stored under the descriptor it was requested with, and only after it has been built successfully.

For the usage panel the result is the same as before. Its descriptor has the ID C35735B2-AB2F-424A-A37C-580688C8964E. Under the present lines `desc.ID == USAGE_ID` is true, so a new `UsagePanel` is created, added to `instances` and returned. Under the new lines `TryGetValue` finds the delegate for that `Guid`, `createPanel()` returns a new `UsagePanel`, and the same two statements store and return it. A descriptor whose ID is `Guid.Empty` fails the comparison today and has no entry in the dictionary afterwards, so it yields null both times and is not cached.

The difference shows with a second panel. Suppose someone gives it a fresh `Guid` and adds only its descriptor to `panels`. Today the comparison with `USAGE_ID` is false and the view is null. With `AddPanel` the same step also supplies the delegate, so the request returns the control that the delegate builds. Copying a declaration and forgetting to change its ID is the other likely slip. `Dictionary.Add` throws an `ArgumentException` for a duplicate key, so this surfaces while the module is being constructed. I store the delegate before adding the descriptor, so that a rejected ID never reaches `panels`.

Callers should need no change. The main form creates the module with the parameterless constructor, and a test passes the first entry of `GetUiPanelDescriptors()` to `GetPanelView`. Both keep compiling, and the usage panel remains the first and only declared panel, with its name and description unchanged. The panel is still declared before the analyzer registration that follows it in the constructor. The comments that mention `USAGE_ID` matching and the usage descriptor have to be reworded, because the decision now rests on what the module has declared.

A test should pin down that every descriptor the module offers produces a non-null view, which protects future panels as well as this one. It should also check that the usage descriptor gives a `UsagePanel`, that asking twice with the same descriptor returns the same control, and that a descriptor with an undeclared ID returns null on repeated calls. The duplicate ID case cannot be reached from outside while `AddPanel` is private and only one panel exists, so I leave that to the behaviour of `Dictionary.Add`.

@@ -14,22 +14,18 @@
     {
         static Guid USAGE_ID = new Guid("C35735B2-AB2F-424A-A37C-580688C8964E");
         private List<UiPanelDescriptor> panels = new List<UiPanelDescriptor>();
+        // Builds the control of each declared panel, by panel ID.
+        private Dictionary<Guid, Func<Control>> panelFactories = new Dictionary<Guid, Func<Control>>();
         private Dictionary<UiPanelDescriptor, Control> instances = new Dictionary<UiPanelDescriptor, Control>();
 
         public UsageModule()
         {
 
-            // The panel descriptor carries USAGE_ID, which GetPanelView matches to decide which
-            // control to build.
-            UiPanelDescriptor panel1 = new UiPanelDescriptor()
-            {
-                ID = USAGE_ID,
-                Name = "Program usage analyzer",
-                ModuleDescription = "Scan your system to get the frequency of use of your programs.",
-                Module = this
-            };
-
-            this.panels.Add(panel1);
+            this.AddPanel(
+                USAGE_ID,
+                "Program usage analyzer",
+                "Scan your system to get the frequency of use of your programs.",
+                () => new UsagePanel());
 
             //Register the analyzer for frequency of use of programs only if it was not already done
 
@@ -37,6 +33,23 @@
             if (analysisEngine.GetAnalyzerByName("FrequencyAnalyzer") == null)
                 analysisEngine.RegisterAnalyzer(new FrequencyAnalyzer());
 
+        }
+
+        /// <summary>
+        /// Declares a panel of this module. The descriptor is offered to the host, and createPanel
+        /// builds the control once GetPanelView is asked for it. Each ID can be declared only once.
+        /// </summary>
+        private void AddPanel(Guid id, string name, string description, Func<Control> createPanel)
+        {
+            // Add throws on a duplicate ID, before the descriptor is offered.
+            this.panelFactories.Add(id, createPanel);
+            this.panels.Add(new UiPanelDescriptor()
+            {
+                ID = id,
+                Name = name,
+                ModuleDescription = description,
+                Module = this
+            });
         }
 
         public string ModuleName
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Returns one cached panel per descriptor, so repeated calls hand back the same control.
-        /// Null or unknown descriptors yield null.
+        /// A null descriptor, or one whose ID was not declared through AddPanel, yields null.
         /// </summary>
         public Control GetPanelView(UiPanelDescriptor desc)
         {
@@ -63,11 +76,12 @@
                 return this.instances[desc];
             }else{
 
-                // Only the usage descriptor creates a panel; other IDs are not cached and return
+                // Only declared panels have a factory; other IDs are not cached and return
                 // null each time.
-                if (desc.ID == USAGE_ID)
+                Func<Control> createPanel;
+                if (this.panelFactories.TryGetValue(desc.ID, out createPanel))
                 {
-                    Control inst = new UsagePanel();
+                    Control inst = createPanel();
                     this.instances.Add(desc, inst);
                     return inst;
                 }
